The count of new messages can go stale. A message that is hidden when it loads is never watched for changes to its new state, so if it is shown later and then read, nothing reports the change. Visible messages are watched with a handler that never renews itself. The count should follow every loaded message's new state, each time it changes. Hidden messages must still not be announced on load.

When an add-on is loaded, its wrapper is stored with its visibility, and everything after that sits under `if(visible)`. That includes the call to `message.IsNew`, which does two jobs: it answers whether the message is new, and it hands over `OnNewMessageCountChanged` as the callback for when that answer changes. A message that starts hidden therefore skips the registration as well as the announcement. The comment there says a later visibility change is left to the base change handlers. Those probably recompute the visible set and the count, but I see no sign here that they would subscribe to the new state on the message's behalf; that still has to be checked.

The second gap is in the callback itself. `OnIsDismissedChanged` registers itself again each time it fires, and its comment says this is what gets later dismissal changes reported. That implies a registration serves for one firing. The new-state callback is the bare `OnNewMessageCountChanged`, which gets no such renewal from this code. If `IsNew` follows the same convention, which is likely but worth confirming in the wrapper, only the first change is reported.

I give the new state its own handler, `OnIsNewChanged`, shaped like the dismissal one: register again, then raise the count. In the loader, the `IsNew` call moves out of the visibility check so it runs for every message, while the initial raise still requires the message to be both visible and new. I could instead subscribe when a message first becomes visible, but that needs bookkeeping about which wrappers are already subscribed. Registering once at load avoids it. I also keep the registration after `OnMessagesAdded`, so a visible message is still announced before its new state is queried.

Take a message with `visible` false that is new. Today it is stored, `IsNew` is never called, and reading it later triggers no callback from this loader. With the change, `isNew` is true, the combined condition is false, so nothing is raised at load, but the later change reaches `OnIsNewChanged` and raises the count. Now take a visible, new message that stops being new and then becomes new again. Today the first change raises the count and the second is missed under one-shot registration; afterwards both raise it. At load, that visible message gets the same single announcement and single raise as before.

One effect listeners may notice is that the count notification can now also fire when a message changes its new state while still hidden. I accept that, since the dismissal handler also raises the count without checking visibility. A test should load a hidden new message and expect no announcement and no raise, then flip its new state twice and expect one raise per flip. A visible message should get the same double flip, plus a check that its announcement precedes the initial raise.

@@ -100,6 +100,14 @@
             OnNewMessageCountChanged();
         }
 
+        private void OnIsNewChanged(IMessageWrapper message)
+        {
+            // Registered again on every firing, like the dismissal callback, so a message whose
+            // new state changes more than once is reported each time.
+            message.IsNew(() => OnIsNewChanged(message));
+            OnNewMessageCountChanged();
+        }
+
 		private void LoadCategory(string category)
         {
             // The delegate runs once per add-on found in the category.
@@ -121,12 +129,16 @@
                 // Hidden messages are stored but not announced; a later visibility change is
                 // handled by the base change handlers.
                 if(visible)
-				{
+                {
                     OnMessagesAdded(new[] { message });
-                    if (message.IsNew(OnNewMessageCountChanged))
-                    {
-                        OnNewMessageCountChanged();
-                    }
+                }
+
+                // Registered for hidden messages too: one that is shown later must still update
+                // the count when it stops being new. Only a visible message counts right now.
+                bool isNew = message.IsNew(() => OnIsNewChanged(message));
+                if(visible && isNew)
+                {
+                    OnNewMessageCountChanged();
                 }
 			}, beginLoadingCategory: true);
         }
